A physical table relation stores its two ends as four loose strings and offers no way to ask about them or change them together. Code that needs to know whether a relation links particular columns, touches a given table, or is fully specified compares the strings by hand, and does it inconsistently: one place trims and lowercases, another compares exactly. Nothing follows a table or column rename, and there is no way to flip a relation's direction. The relation should answer these questions and perform these updates itself, with one consistent comparison rule. The saved XML format must not change.

Today a relation is a bag of four names: TableName, ColumnName, ReferenceTableName and ReferenceColumnName, plus an ID and a custom setting. Apart from the XML round trip and the IXmlFormatter plumbing, the class does nothing with those names. Every question about where the relation points is answered outside the class by comparing the strings directly.

Those outside comparisons do not agree with each other. The entity settings find a relation by trimming and lowercasing ReferenceTableName before comparing it with an alias. Elsewhere they decide that two relations are the same by comparing TableName, ColumnName and ReferenceColumnName with plain equality. The designer panel looks relations up by all four names. So " Detail " and "detail" count as the same table in one place and as different tables in another. The root cause is that the relation has no notion of what makes two endpoint names equal, so each caller invents one.

I want the class to own that rule. Two names are the same when they are equal after trimming, ignoring case, with null treated as empty. I will put this in two private static helpers, NormalizeName and SameName. SameName uses String.Compare with ignoreCase true and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I choose the invariant culture over the current-culture ToLower used elsewhere because table aliases are identifiers, and their comparison should not depend on the machine's culture.

On top of that rule I add two read-only properties next to the name properties. IsComplete is true only when all four names are non-blank after trimming. A relation created by the parameterless constructor, which passes empty strings everywhere, therefore reports false. A fully filled relation reports true. IsSelfReference is true when the source table is non-blank and the same as the reference table. The non-blank check matters: without it, a fresh empty relation would count as self-referencing simply because "" equals "".

For lookups I add Matches, InvolvesTable and InvolvesColumn right after the constructor. Matches takes the same four arguments, in the same order, as the constructor and compares each end with SameName. It is deliberately directional, so a relation from A.x to B.y does not match B.y to A.x. The stored data is directional, and the designer draws a starter and an ender from ColumnName and ReferenceColumnName. InvolvesTable returns true when either end uses the given table. InvolvesColumn requires both the table and the column of one end to agree. Both return false for a blank argument, so asking about "" never hits a half-filled relation. Matches, by contrast, lets a blank argument match a blank end, which is what a four-way lookup should do.

Take a relation built as ("r1", "Main", "code", " Detail ", "mainCode"). Today a caller comparing ReferenceTableName with "detail" using plain equality gets false. With the new code, Matches("main", "CODE", "detail", "maincode") returns true, InvolvesTable("DETAIL") returns true, and InvolvesColumn("Detail", "code") returns false, because code belongs to the other end.

For updates I add RenameTable, RenameColumn and Reverse after Serialize. RenameTable finds each end whose table equals the old name under SameName, sets it to the new name, and returns the number of ends it changed: 0, 1 or 2. A self-referencing relation has both ends renamed and returns 2. The new name is stored exactly as given, with null stored as "". I do not trim it, because the setters have never normalised values and I do not want this path to be the only one that does. A blank old name returns 0 at once. Otherwise, renaming "" would rewrite every blank end of an unfinished relation.

RenameColumn works the same way but needs both the table and the old column to match on an end. Changing a column on the wrong side is then impossible even when both tables share a column name. In the example above, RenameTable("detail", "D2") sets ReferenceTableName to "D2" and returns 1. A later Serialize yields <Relation id="r1" table="Main" column="code" referenceTable="D2" referenceColumn="mainCode"/> followed by CRLF, because the custom setting is still disabled.

Reverse swaps the source end with the reference end. Both values of one end are saved in locals before anything is assigned, so neither end is lost. It leaves ID and CustomSetting untouched. The custom setting's meaning is probably tied to the join rather than to a side, but that still has to be checked for any caller that relies on a direction-specific join object. For the relation ("r1", "A", "x", "B", "y"), Reverse followed by Serialize gives <Relation id="r1" table="B" column="y" referenceTable="A" referenceColumn="x"/>, where today the element reads table="A" column="x".

All mutations go through the public setters rather than the fields. If those setters ever gain side effects, the new methods will share them. Reads use the fields directly, as the existing getters do.

I considered changing Deserialize or Serialize to trim names on the way in or out, which would make plain equality in callers behave better. I am rejecting it. It would quietly alter what is written to saved entity definitions. It would also break the existing contract that missing attributes leave values alone and present ones are taken verbatim. The stored format, the attribute names, the CRLF endings and the self-closing form for a disabled setting all stay exactly as they are. Neither serialization method changes.

I also considered rewriting the comparisons in the entity settings to use the new methods. That belongs to a separate step in another class. Existing callers keep working unchanged because nothing they use is renamed or altered. The constructor, properties, CustomSetting and both Deserialize overloads keep their current behaviour.

There are edge cases to keep in mind. A null assigned through a setter is handled by NormalizeName, so none of the new members throw on null names. Case-only renames, such as RenameTable("main", "MAIN"), still count as a change and return 1. In InvolvesTable, a relation whose two ends name the same table counts once, not twice. Only RenameTable and RenameColumn count ends. The header comment also needs a sentence describing the new endpoint helpers so it keeps matching the class.

Tests should pin down several things. Matches ignores surrounding whitespace and case but respects direction. IsComplete is false for a default instance and true once all four names are set. IsSelfReference is false for a default instance. RenameTable returns 0 for a blank old name, 1 for a one-sided rename and 2 for a self-reference. RenameColumn leaves the other end alone when only the column matches there. Reverse applied twice restores the original four names. Serialize output after Reverse and after RenameTable should be checked against the exact strings above.

@@ -5,12 +5,15 @@
  * CustomSetting child element to the existing setting object. Serialize writes the five attributes
  * and nests the custom setting only when it is enabled. The explicit IXmlFormatter members carry
  * the node's xpath, a list of secondary items, an include flag, and a project number that falls
- * back to the owner's when blank.
+ * back to the owner's when blank. Endpoint helpers compare table and column names trimmed and
+ * case-insensitively, report whether the relation is complete or self-referencing, and rename or
+ * swap its ends in place without touching the XML format.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
 {
@@ -92,6 +95,34 @@
         }
 
         /// <summary>
+        ///  是否完整：来源表、来源字段、目的表、目的字段均不为空
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Whitespace-only names count as blank, so a relation from the parameterless
+                // constructor is not complete.
+                return NormalizeName(_tableName) != "" &&
+                       NormalizeName(_columnName) != "" &&
+                       NormalizeName(_referenceTableName) != "" &&
+                       NormalizeName(_referenceColumnName) != "";
+            }
+        }
+
+        /// <summary>
+        ///  来源表与目的表是否为同一张表
+        /// </summary>
+        public bool IsSelfReference
+        {
+            get
+            {
+                // A blank source table is never a self reference, even though "" equals "".
+                return NormalizeName(_tableName) != "" && SameName(_tableName, _referenceTableName);
+            }
+        }
+
+        /// <summary>
         /// 获取 the custom setting
         /// </summary>
         public RelationCustomSetting CustomSetting
@@ -213,6 +244,58 @@
         }
 
         /// <summary>
+        ///  判断关系的两端是否与给定的表、字段一致
+        /// </summary>
+        /// <param name="tableName">来源表</param>
+        /// <param name="columnName">来源字段</param>
+        /// <param name="referenceTableName">目的表</param>
+        /// <param name="referenceColumnName">目的字段</param>
+        /// <returns>四个名称在去除首尾空白、忽略大小写后都相同时返回 true</returns>
+        public bool Matches(string tableName, string columnName, string referenceTableName, string referenceColumnName)
+        {
+            // Direction matters: a relation from A.x to B.y does not match B.y to A.x. Null and
+            // blank names count as empty, so a blank argument matches only a blank end.
+            return SameName(_tableName, tableName) &&
+                   SameName(_columnName, columnName) &&
+                   SameName(_referenceTableName, referenceTableName) &&
+                   SameName(_referenceColumnName, referenceColumnName);
+        }
+
+        /// <summary>
+        ///  判断关系的任意一端是否使用了给定的表
+        /// </summary>
+        /// <param name="tableName">表名称或别名</param>
+        /// <returns>来源表或目的表与之相同时返回 true</returns>
+        public bool InvolvesTable(string tableName)
+        {
+            // A blank name never matches, even when one end of the relation is still blank.
+            if (NormalizeName(tableName) == "")
+            {
+                return false;
+            }
+
+            return SameName(_tableName, tableName) || SameName(_referenceTableName, tableName);
+        }
+
+        /// <summary>
+        ///  判断关系的任意一端是否使用了给定表的给定字段
+        /// </summary>
+        /// <param name="tableName">表名称或别名</param>
+        /// <param name="columnName">字段名称</param>
+        /// <returns>同一端的表和字段都相同时返回 true</returns>
+        public bool InvolvesColumn(string tableName, string columnName)
+        {
+            // Table and column must belong to the same end; a blank table or column never matches.
+            if (NormalizeName(tableName) == "" || NormalizeName(columnName) == "")
+            {
+                return false;
+            }
+
+            return (SameName(_tableName, tableName) && SameName(_columnName, columnName)) ||
+                   (SameName(_referenceTableName, tableName) && SameName(_referenceColumnName, columnName));
+        }
+
+        /// <summary>
         ///Deserialize the string of xml
         /// </summary>
         /// <param name="xml">xml string</param>
@@ -296,5 +379,96 @@
             
             return ret;
         }
+
+        /// <summary>
+        ///  将关系中使用旧表名的一端改为新表名
+        /// </summary>
+        /// <param name="oldTableName">旧表名称或别名</param>
+        /// <param name="newTableName">新表名称或别名</param>
+        /// <returns>被修改的端数（0、1 或 2）</returns>
+        public int RenameTable(string oldTableName, string newTableName)
+        {
+            // Ends are found with the same trimmed, case-insensitive comparison as Matches; the new
+            // name is stored as given, with null stored as an empty string. A blank old name
+            // renames nothing, so unfinished relations are left alone.
+            if (NormalizeName(oldTableName) == "")
+            {
+                return 0;
+            }
+
+            string target = newTableName == null ? "" : newTableName;
+            int renamed = 0;
+
+            if (SameName(_tableName, oldTableName))
+            {
+                TableName = target;
+                renamed++;
+            }
+            if (SameName(_referenceTableName, oldTableName))
+            {
+                ReferenceTableName = target;
+                renamed++;
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        ///  将关系中使用给定表旧字段名的一端改为新字段名
+        /// </summary>
+        /// <param name="tableName">表名称或别名</param>
+        /// <param name="oldColumnName">旧字段名称</param>
+        /// <param name="newColumnName">新字段名称</param>
+        /// <returns>被修改的端数（0、1 或 2）</returns>
+        public int RenameColumn(string tableName, string oldColumnName, string newColumnName)
+        {
+            // Only an end whose table and column both match is changed, so a column of the same
+            // name on the other table stays as it is.
+            if (NormalizeName(tableName) == "" || NormalizeName(oldColumnName) == "")
+            {
+                return 0;
+            }
+
+            string target = newColumnName == null ? "" : newColumnName;
+            int renamed = 0;
+
+            if (SameName(_tableName, tableName) && SameName(_columnName, oldColumnName))
+            {
+                ColumnName = target;
+                renamed++;
+            }
+            if (SameName(_referenceTableName, tableName) && SameName(_referenceColumnName, oldColumnName))
+            {
+                ReferenceColumnName = target;
+                renamed++;
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        ///  交换来源端与目的端
+        /// </summary>
+        public void Reverse()
+        {
+            // ID and CustomSetting stay as they are; only the two ends trade places.
+            string table = _tableName;
+            string column = _columnName;
+
+            TableName = _referenceTableName;
+            ColumnName = _referenceColumnName;
+            ReferenceTableName = table;
+            ReferenceColumnName = column;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return String.Compare(NormalizeName(left), NormalizeName(right), true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
